The natural-matter pie chart lists ingredients in whatever order the food collection happens to hold them. The slices and legend jump around, and the main ingredients can end up buried. The chart should show ingredients from the largest inclusion share to the smallest.

Today NaturalMatterPieChart walks Food and keeps every selected food whose SupplementPercent is positive. It appends the viewer name to listLegend and the truncated percent to listPercent as it meets them, so the slices come out in collection order. The comment above the loop says so outright and contrasts it with the column chart, which does get sorted. For a pie chart that order means nothing to a reader. A formulation that holds a small mineral premix first and the bulk ingredient last draws the tiny slice first and lists it first in the legend.

The column chart sorts its KeyValuePair list with OrderByDescending on the food name. I follow that pattern, but sort on the value, because for a pie the share is what matters. I gather each kept food as a pair of viewer name and truncated percent, order by the percent descending, and then project out the legend and percent arrays. Keeping the two in one pair means the sort can never split a name from its value. Two parallel lists sorted separately could. The arrays passed to GetPieChart keep the same types they have now, and the title is unchanged.

I sort on the truncated value, the number the chart actually displays. OrderByDescending is a stable sort, so foods whose displayed shares are equal keep their collection order, and ties stay predictable. The filter stays exactly as it is. A food still has to be selected and have a positive percent, and an unselected food is still skipped before its percent is read. The comment has to change, since the loop no longer preserves collection order. The column chart and CreateChart stay untouched. The report still receives a temporary file path for the same chart type.

Take three selected foods in collection order: A at 20, B at 50 and C at 30. Today the legend reads A, B, C with percents 20, 50, 30. Afterwards it reads B, C, A with 50, 30, 20. With A at 10.004 and B at 10.001, both truncate to 10, so A stays ahead of B. A test should pin down both the descending order and that tie behaviour.

@@ -123,10 +123,9 @@
 
         private string NaturalMatterPieChart()
         {
-            ICollection<double> listPercent = new List<double>();
-            ICollection<string> listLegend = new List<string>();
-            // Legend and percent lists grow together, so entry i of one labels entry i of the
-            // other; foods keep the collection's order here, unlike the sorted column chart.
+            // Each slice keeps its legend and percent together; slices are ordered by their
+            // displayed share, largest first, and foods with equal shares keep the collection's order.
+            ICollection<KeyValuePair<string, double>> listSlice = new List<KeyValuePair<string, double>>();
             foreach (Food food in Food)
             {
                 if (food.IsSelected)
@@ -134,12 +133,16 @@
                     double aux = (double)food.FoodAttribute[FoodAttributeTypeEnum.SupplementPercent].Quantity.Value;
                     if (aux > 0)
                     {
-                        listLegend.Add(food.ViewerName);
-                        listPercent.Add(CONUTIL.ConvertUtil.Truncate(aux, 2));
+                        listSlice.Add(new KeyValuePair<string, double>(food.ViewerName, CONUTIL.ConvertUtil.Truncate(aux, 2)));
                     }
                 }
             }
-            var chart = GetPieChart(RES.StringsWords.IncludMatNature.ToUpper(), listLegend.ToArray(), listPercent.ToArray());
+
+            listSlice = listSlice.OrderByDescending(s => s.Value).ToList();
+            string[] listLegend = listSlice.Select(s => s.Key).ToArray();
+            double[] listPercent = listSlice.Select(s => s.Value).ToArray();
+
+            var chart = GetPieChart(RES.StringsWords.IncludMatNature.ToUpper(), listLegend, listPercent);
             return SaveTemporaryFile(chart, SupplementFormulationn.Name);
         }
         #endregion
